The zoom conversions in DewarpingHelper spell out the same two formulas once per direction, including the repeated 0.01 floor, so tuning one direction can silently break its inverse. TransformCoordinateSystemByXAxis is also harder to read than its maths requires: it computes the same sine twice, passes coordinates through a second set of names, and ends in an angle folding step whose loops suggest more work than ever happens. Please simplify this so that each relation is stated only once. Every public signature and every returned value must stay exactly as it is today, including limits and NaN handling.

The two zoom methods are meant to be inverses of each other, but nothing in the code ties them together. VerticalFieldOfViewToVsdkScale holds a panorama formula and a dewarp formula inside one conditional expression, and VsdkScaleToVerticalFieldOfView holds both again, rearranged, in an if and else. A maintainer who changes the dewarp floor or the product in one method has to know that the other one carries the same numbers.

The dewarp case is the plainest duplication. One direction computes ScaleFactorZoomDewarping * Pi divided by the angle, the other computes ScaleFactorZoomDewarping * Pi divided by the scale, and both floor the divisor at 0.01f. Scale times angle is a constant, so the conversion is its own inverse above the floor. That means one function can serve both directions without a flag or a direction parameter.

The panorama case is the same idea in a slightly less obvious form. Going forward it is 2.3 * (1 - angle / Pi), and going back it is Pi * (1 - scale / 2.3). Both are a falling line from a full target range down to zero, with the two ranges swapped. A helper that takes the value, the source range and the target range states that shape once, and each call site then shows which direction it goes.

I want the limits to stay in the public methods and not move into the helpers. They really do differ per direction: the panorama scale is capped at MaxScaleInPanoramaMode, the dewarp scale is raised to MinScaleInDewarpingMode, the panorama angle is clamped to Pi, and the dewarp angle has no outer limit at all. Pushing them into the shared code would need extra parameters and would hide the rule that lets the reverse method recognise the mode from the value alone.

Some numbers show that nothing moves. A panorama angle of Pi*0.8 gives 2.3 * 0.2 = 0.46 today, and the helper called with Pi as source range and 2.3 as target range evaluates the same expression, again about 0.46. Feeding 0.46 back gives Pi * (1 - 0.2), which is Pi*0.8 under either form. For dewarping, Pi/2 gives 0.9 * Pi / (Pi/2) = 1.8, and 1.8 gives Pi/2 back through the very same helper.

The edges need the same check. A zero angle in dewarp mode divides by the 0.01 floor and yields about 282.7, and the floor is still applied before the division. An angle of Pi gives 0.9, which is still raised to 1. On the way back, a scale of exactly 1 has to stay a dewarp value, so the comparison must remain strictly less than; I only replace the literal 1f with MinScaleInDewarpingMode, which is the same number and says why the boundary sits there.

Single precision deserves a little care, because regrouping float arithmetic can change the last bit. The product ScaleFactorZoomDewarping * Pi is already evaluated first, left to right, and both operands are constants, so giving it a name keeps the order of operations. The panorama helper likewise keeps the division, then the subtraction, then the multiplication. The closing casts to float act on locals that are already float, so they can go.

In TransformCoordinateSystemByXAxis the spherical conversion writes zCurrent, xCurrent and yCurrent, and then immediately copies them into xNew, yNew and zNew with x and z exchanged and y negated. The reader has to track six names to learn something that fits in three. Assigning the rotated coordinates directly, with a comment saying that x and z are swapped and y is flipped, carries the same information. The sine of the tilt is needed for two of them, so it gets one local.

I keep the names xNew, yNew and zNew, because the arc tangent lines after them use those names and have no need to change. I also considered building the result state directly from the final angles instead of assigning PanAngle and TiltAngle on the existing result object. That would probably be equivalent, but it depends on how DewarperState treats its constructor arguments, which would still have to be checked. The gain is too small for that, so the assignments stay.

Normalize is the remaining awkward part. It has two while loops, which suggest that arbitrary angles arrive there. Its inputs are panNew - HalfPi and HalfPi - tiltNew, where both new angles come from Math.Atan and therefore lie between minus and plus half of Pi. The first difference can only lie between about -Pi and 0, the second between about 0 and Pi. One step of Pi is always enough, so two plain conditions express what actually happens.

The extreme values are where a single step could go wrong, so I look at them closely. HalfPi is derived from the single precision Pi and is slightly larger than the true half. An arc tangent of minus half of Pi, less HalfPi, rounds in float to exactly the negative Pi constant, and adding Pi gives 0. The mirrored tilt case rounds to Pi and folds to 0 as well. An angle just below -HalfPi lands just under HalfPi, so the second loop would not have run after the first one either.

Both calls also wrap their argument in a cast to float. I let Normalize accept the double and do that cast as its very first action. The order matters: the comparisons must see the rounded value, as they do today, because comparing in double and rounding afterwards could decide differently right at the boundary. NaN still fails both comparisons and is returned as it is. The method is private, so its parameter type is not a concern for anyone outside the class.

A complete example for the transform is pan 1.0 and tilt 0.5. Today xCurrent is about 0.259, yCurrent about 0.878 and zCurrent about 0.403, which become xNew 0.403, yNew -0.878 and zNew 0.259. The direct assignments produce the same three numbers from the same products. The arc tangent for pan is then about -1.140, subtracting HalfPi gives about -2.711, and one step of Pi brings it to about 0.431. The tilt comes out near 0.262 and needs no folding. The loops run once and not at all for these two angles, so the results agree.

The public surface stays put. DecoderDewarperState calls VerticalFieldOfViewToVsdkScale with an angle and a mode comparison, and that call compiles and returns what it does now. A test should pin the zoom values above in both directions, the strict boundary at scale 1, the zero angle, a negative scale that clamps to Pi, and a panorama angle narrow enough to hit the cap. For the transform, the pan 1.0 and tilt 0.5 case plus a few negative angles would cover both the folded and the unfolded path.

@@ -55,6 +55,16 @@
         private const double HalfPi = Pi / 2.0;
 
         /// <summary>
+        /// Product of dewarping scale and vertical field of view. Dividing it by one of them gives the other.
+        /// </summary>
+        private const float DewarpingScaleTimesFieldOfView = ScaleFactorZoomDewarping * Pi;
+
+        /// <summary>
+        /// Smallest divisor for the dewarping zoom, keeps a zero value from dividing by zero.
+        /// </summary>
+        private const float MinDewarpingZoomDivisor = 0.01f;
+
+        /// <summary>
         /// The maximum allowed zoom in panorama mode
         /// </summary>
         public const float MaxScaleInPanoramaMode = 0.999999f;
@@ -75,15 +85,15 @@
         {
             // Panorama scales stay below 1 (capped at 0.999999) and dewarp scales stay at or above
             // 1, so VsdkScaleToVerticalFieldOfView can tell the two modes apart from the value
-            // alone. Panorama example: Pi*0.8 gives 2.3*0.2 = 0.46, and any angle narrower than
-            // about 0.565*Pi hits the cap. Dewarp example: Pi/2 gives 0.9*Pi/(Pi/2) = 1.8, and Pi
-            // gives 0.9, which is raised to 1. The 0.01 floor keeps a zero angle from dividing by
-            // zero; that case gives about 282.7.
-            var scale = isPanoramaMode
-                            ? Math.Min(MaxScaleInPanoramaMode, ScaleFactorZoomPanorama * (1f - verticalFieldOfView / Pi))
-                            : Math.Max(MinScaleInDewarpingMode, ScaleFactorZoomDewarping * Pi / Math.Max(0.01f, verticalFieldOfView));
-
-            return (float)scale;
+            // alone.
+            // Panorama example: Pi*0.8 gives 2.3*0.2 = 0.46, and any angle narrower than about
+            // 0.565*Pi hits the cap.
+            if (isPanoramaMode)
+                return Math.Min(MaxScaleInPanoramaMode, ConvertPanoramaZoom(verticalFieldOfView, Pi, ScaleFactorZoomPanorama));
+
+            // Dewarp example: Pi/2 gives 0.9*Pi/(Pi/2) = 1.8, and Pi gives 0.9, which is raised
+            // to 1. A zero angle gives about 282.7.
+            return Math.Max(MinScaleInDewarpingMode, ConvertDewarpingZoom(verticalFieldOfView));
         }
 
         /// <summary>
@@ -93,16 +103,37 @@
         /// <returns>Vertical field of view in Pi/180 [0 .. Pi]</returns>
         public static float VsdkScaleToVerticalFieldOfView(float scale)
         {
-            float verticalFieldOfView;
             // A scale below 1 is read as panorama: 0.46 gives back Pi*0.8, and a negative scale
             // would exceed Pi, so it is clamped to Pi. Capped values do not round-trip: 0.999999
-            // returns about 0.565*Pi. Dewarp example: 1.8 gives Pi/2, and 1 gives 0.9*Pi.
-            if (scale < 1f)
-                verticalFieldOfView = Math.Min(Pi, Pi * (1f - scale / ScaleFactorZoomPanorama));
-            else
-                verticalFieldOfView = ScaleFactorZoomDewarping * Pi / Math.Max(0.01f, scale);
-
-            return (float)verticalFieldOfView;
+            // returns about 0.565*Pi.
+            if (scale < MinScaleInDewarpingMode)
+                return Math.Min(Pi, ConvertPanoramaZoom(scale, ScaleFactorZoomPanorama, Pi));
+
+            // Dewarp example: 1.8 gives Pi/2, and 1 gives 0.9*Pi.
+            return ConvertDewarpingZoom(scale);
+        }
+
+        /// <summary>
+        /// Convert a panorama zoom between vertical field of view and scale. The relation is a falling line:
+        /// zero gives the full target range and the full source range gives zero.
+        /// </summary>
+        /// <param name="value">Vertical field of view or scale</param>
+        /// <param name="sourceRange">Full range of the unit to convert from</param>
+        /// <param name="targetRange">Full range of the unit to convert to</param>
+        /// <returns>Returns the converted value; limits are up to the caller.</returns>
+        private static float ConvertPanoramaZoom(float value, float sourceRange, float targetRange)
+        {
+            return targetRange * (1f - value / sourceRange);
+        }
+
+        /// <summary>
+        /// Convert a dewarping zoom from vertical field of view to scale or back; both directions use the same formula.
+        /// </summary>
+        /// <param name="value">Vertical field of view or scale</param>
+        /// <returns>Returns the converted value; limits are up to the caller.</returns>
+        private static float ConvertDewarpingZoom(float value)
+        {
+            return DewarpingScaleTimesFieldOfView / Math.Max(MinDewarpingZoomDivisor, value);
         }
 
         /// <summary>
@@ -153,14 +184,12 @@
             // Convert angles into rectangular coordinates, rotate around Y axis and angles into a cartesian coordinate system
             var panCurrent = HalfPi - dewarperState.PanAngle;
             double tiltCurrent = dewarperState.TiltAngle;
-            // Spherical to cartesian with tilt measured from the y axis; the following lines swap
-            // x and z and flip y.
-            var zCurrent = Math.Sin(tiltCurrent) * Math.Cos(panCurrent);
-            var xCurrent = Math.Sin(tiltCurrent) * Math.Sin(panCurrent);
-            var yCurrent = Math.Cos(tiltCurrent);
-            var xNew = zCurrent;
-            var yNew = -yCurrent;
-            var zNew = xCurrent;
+            var sinTilt = Math.Sin(tiltCurrent);
+            // Spherical to cartesian with tilt measured from the y axis, written directly in the
+            // rotated system: x and z are swapped and y is flipped.
+            var xNew = sinTilt * Math.Cos(panCurrent);
+            var yNew = -Math.Cos(tiltCurrent);
+            var zNew = sinTilt * Math.Sin(panCurrent);
 
             // Convert the coordinates back to pan and tilt values
             var panNew = Math.Atan(yNew / xNew);
@@ -171,26 +200,29 @@
             var tiltNew = Math.Atan(Math.Sqrt(xNew * xNew + yNew * yNew) / zNew);
 
             // Convert the angles in the cartersian coordinate system to equirectangular coordinates
-            dewarperStateResult.PanAngle = Normalize((float)(panNew - HalfPi));
-            dewarperStateResult.TiltAngle = Normalize((float)(HalfPi - tiltNew));
+            dewarperStateResult.PanAngle = Normalize(panNew - HalfPi);
+            dewarperStateResult.TiltAngle = Normalize(HalfPi - tiltNew);
             return dewarperStateResult;
         }
 
-        private static float Normalize(float angle)
-        {
-            // Folds in steps of Pi, not 2*Pi, into [-Pi/2, Pi/2]: 2.0 becomes 2.0 - Pi, about
-            // -1.14. NaN fails both comparisons and is returned unchanged.
-            while (angle < -HalfPi)
-            {
-                angle = angle + Pi;
-            }
-
-            while (angle > HalfPi)
-            {
-                angle = angle - Pi;
-            }
-
-            return angle;
+        /// <summary>
+        /// Fold an angle into [-Pi/2 .. Pi/2]
+        /// </summary>
+        /// <param name="angle">Angle in the range [-Pi .. Pi]</param>
+        /// <returns>Returns the folded angle in single precision.</returns>
+        private static float Normalize(double angle)
+        {
+            // Folds by Pi, not 2*Pi: 2.0 becomes 2.0 - Pi, about -1.14. One step is enough, because
+            // an arc tangent offset by HalfPi stays within [-Pi, Pi]. The comparisons use the
+            // rounded value. NaN fails both of them and is returned unchanged.
+            var singleAngle = (float)angle;
+            if (singleAngle < -HalfPi)
+                return singleAngle + Pi;
+
+            if (singleAngle > HalfPi)
+                return singleAngle - Pi;
+
+            return singleAngle;
         }
     }
 }
